The demographic patient search declares a SQL type for every criterion but never uses it. Birthday bounds and sex are turned into text in the current culture and handed to the prefix-search helper, so the server has to read a date string whose format depends on the client's regional settings. Dates and numbers should reach the server as typed values, and name prefixes should keep working as they do today. The query is also built through shared fields that must be prepared in the right order. It should be assembled in one self-contained step, with the same SQL text as before.

Today GetPatientsFromDemographicData builds its SQL by appending one condition per set criterion through AddToGroup, which increments a counter and forwards to AddWhere. AddWhere decides between WHERE, AND and OR by reading the instance field _whereClauseInUse. It then creates a SearchDataGeneric with SearchOperator.StartsWith and Convert.ToString(dataValue), and adds that parameter to the instance field _command. Both fields have to be set up by GetPatientsFromDemographicData before the first condition: the command is created and the flag is forced to true, because the base query already carries its WHERE.

The parameterType argument travels through both AddToGroup and AddWhere and is never read. Every value, whatever its declared SqlDbType, is converted with Convert.ToString and handed to a helper built for prefix matching. For the three name criteria that is the intended behaviour. For the birthday bounds and the sex it is not. A DateTime converted with Convert.ToString uses the current culture, so the server receives whatever text that culture produces, probably as a text parameter, and has to convert it back against LA.Birthday.

Here is an example. On a client running with a German culture, PatientBirthDayMin "1980-05-01 00:00:00.000" is parsed by Convert.ToDateTime into 1 May 1980. It is then written back as "01.05.1980 00:00:00". A server using month-first date order reads that as 5 January 1980, and a day above twelve makes the conversion fail outright. On an English-US client the same bound becomes "5/1/1980 12:00:00 AM", which happens to work. So the result of the same search depends on the client's regional settings, and a typed parameter removes that dependency completely. The sex value is less fragile because it is a non-negative int, but it still goes through the prefix helper as text for no reason.

The fix I want is to honour the declared SqlDbType. Text criteria keep going through SearchDataGeneric exactly as now, because I do not want to change how name prefixes are matched. Anything else gets a SqlParameter of its declared type whose value is the object itself: a DateTime for the bounds and an int for the sex. SqlParameterCollection.Add with a name and a SqlDbType is part of System.Data.SqlClient, which is already imported, so no new dependency is needed.

While touching this, the ordering trap the header comment warns about should go. A smaller fix would keep AddWhere and put a type switch inside it. That would still leave a method that writes SQL text, mutates a field-held command and flips a flag as a side effect. It would also keep the risk that someone adds a condition before the command exists. I would rather record each criterion as plain data first: its logical operator, condition text, parameter name, declared type and value. Those go into a small private nested class, Criterion, collected in a local list.

From that list, AppendCriteria produces the query text and CreateCommand produces the command with its parameters, each in one pass. AddParameter holds the type decision. The _whereClauseInUse and _command fields and the groupCount counter then have no purpose, since the counter is incremented but never read, so they go. Nothing outside the class can reach them because they are private. The overridingWhereClause option of AddWhere was never passed as true, so there is no behaviour to preserve there.

The SQL text must stay byte for byte the same. AddWhere, with the flag already true and no override, always produced " AND condition " for LogicalOperator.And and " OR condition " otherwise. AppendCriteria uses the same String.Format(" {0} {1} ", ...) with the same operator choice, and every call site still passes LogicalOperator.And. The condition strings, including their trailing spaces, are copied unchanged, and so are the parameter names. The GDT branch still applies Replace("Database", "") and the hospital branch still applies ModifyQueryForViews, now to the text returned by AppendCriteria. Neither the conditions nor the parameter names contain "Database", so the replace affects the same characters as before.

The two execution branches currently duplicate the GetListOfThings call, with its casts and its filter on id greater than zero. Once the command is built in one place, only the command text differs between them. The branches can therefore just choose the text, and a single call with the existing explanatory comment runs the query. The lambda that casts column 0 to int and column 1 to DateTime stays identical.

Order of evaluation matters for errors. Convert.ToDateTime on the bounds still runs while the criteria are recorded, before the identifier check, just as it did before, so a malformed bound throws at the same point. The early return of null when SearchInDatabaseIdentifiers is null or empty now happens before any command exists. The comment there currently says the command already holds its parameters, and that becomes false, so I rewrite it. Search still turns that null into false.

Parameter order in the command follows the order the criteria were recorded: first name, last name, user name, BirthdayMax, BirthdayMin, sex. That is the same order AddWhere used. I doubt anything depends on it, but keeping it costs nothing.

One thing I am deliberately not changing is how the bound strings are parsed. Convert.ToDateTime still uses the current culture. The noDateValue sentinel suggests ISO-shaped input, and current-culture parsing accepts that in practice. Switching to invariant parsing could reject strings that callers send today, and that is a separate question from how the value is sent.

I also leave the DateTime range alone. A bound before 1753 fails today when the server converts the text, and it will fail when the typed parameter is sent, just through a different exception type. Clamping it would assume the column is a datetime rather than a wider type, which I cannot be sure of.

Within the class, the LogicalOperator enum stays private. Criterion is a private nested class, so exposing the enum through its properties satisfies accessibility rules. The public surface is untouched: MSSQL2000DataManager constructs PatientSearch with itself and passes its Search method to RunSearch, and neither the constructor nor Search changes signature. The header comment describes the shared-field design, so I rewrite it to describe the recorded criteria and the typed parameters.

A test should pin down that the command text for a search with all six criteria set is exactly what it was before, in both the GDT and hospital forms. It should check that @BirthdayMin and @BirthdayMax are SqlDbType.DateTime with DateTime values equal to the parsed bounds under a non-English culture, and that @Sex is SqlDbType.Int with the int value. It should also confirm that the name parameters are still whatever SearchDataGeneric produces, and that an empty identifier list still makes Search return false.

@@ -1,11 +1,12 @@
 /*
  * Finds patients by the demographic data on their last-action rows of type 1 for the Patient
  * Indication action. First name, last name and user name match by prefix, and birthday within a
- * range and sex are also filters. GetPatientsFromDemographicData appends one condition per set
- * criterion to a base query through AddToGroup and AddWhere. Those methods share the _command and
- * _whereClauseInUse fields, so the command must be created and the flag set before any condition
- * is added. The identifiers in the search data then pick the GDT or hospital form of the query,
- * and Search turns the resulting ID list into the final result.
+ * range and sex are also filters. GetPatientsFromDemographicData records one criterion per set
+ * search value; the criteria are then joined to the base query's WHERE clause and turned into the
+ * command's parameters in one step, so no state is shared between conditions. Name criteria go
+ * through SearchDataGeneric as text, while the birthday bounds and the sex are sent as parameters
+ * of their own SqlDbType. The identifiers in the search data then pick the GDT or hospital form
+ * of the query, and Search turns the resulting ID list into the final result.
  */
 using NoahSystemCS_SharedLib;
 using System;
@@ -26,12 +27,6 @@
     //// </summary>
     internal class PatientSearch
     {
-        /// <summary>
-        /// True once the query text has a WHERE; after that, AddWhere joins each further condition
-        /// with AND or OR.
-        /// </summary>
-        private bool _whereClauseInUse;
-        private SqlCommand _command;
         private readonly List<List<int>> _multiResultList;
         private readonly SearchHelper _searchHelper;
 
@@ -44,44 +39,56 @@
         #region Methods
 
         /// <summary>
-        /// With a WHERE already in place, the condition is joined by AND for LogicalOperator.And
-        /// and by OR for any other value, including None. Otherwise, or when overridingWhereClause
-        /// is set, it starts a new WHERE and sets the flag. The value goes as a string to
-        /// SearchDataGeneric, which adds the parameter to _command, so the SQL text holds only the
-        /// parameter name.
-        /// </summary>
-        private string AddWhere<T>(LogicalOperator logicalOperator, string condition, string parameterName, SqlDbType parameterType, T dataValue, bool overridingWhereClause = false)
-        {
-            string whereClauseOperator;
-
-            if (_whereClauseInUse && !overridingWhereClause)
-            {
-                whereClauseOperator = logicalOperator == LogicalOperator.And ? "AND" : "OR";
-            }
-            else
-            {
-                whereClauseOperator = "WHERE";
-                _whereClauseInUse = true;
-            }
-
-            string whereClause = String.Format(" {0} {1} ", whereClauseOperator, condition);
-
-            SearchDataGeneric data = new SearchDataGeneric(parameterName, SearchOperator.StartsWith, Convert.ToString(dataValue));
-            data.AddParameters(_command, parameterName);
-
-            return whereClause;
-        }
-
-        /// <summary>
-        /// The base query already holds the WHERE clause, so every criterion is joined to it with
-        /// AND/OR.
-        /// </summary>
-        private string AddToGroup<T>(LogicalOperator logicalOperator, string condition, string parameterName, SqlDbType parameterType, T dataValue, ref int groupCount)
-        {
-            // Counts each condition added to the query.
-            groupCount++;
-
-            return AddWhere(logicalOperator, condition, parameterName, parameterType, dataValue);
+        /// Joins every criterion to the base query, which already holds the WHERE clause: AND for
+        /// LogicalOperator.And and OR for any other value, including None. Only the parameter
+        /// names go into the SQL text.
+        /// </summary>
+        private static string AppendCriteria(string baseQuery, IEnumerable<Criterion> criteria)
+        {
+            string query = baseQuery;
+
+            foreach (Criterion criterion in criteria)
+            {
+                string whereClauseOperator = criterion.Operator == LogicalOperator.And ? "AND" : "OR";
+                query += String.Format(" {0} {1} ", whereClauseOperator, criterion.Condition);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Creates a command holding one parameter per criterion, in the order the criteria were
+        /// recorded.
+        /// </summary>
+        private static SqlCommand CreateCommand(IEnumerable<Criterion> criteria)
+        {
+            SqlCommand command = new SqlCommand();
+
+            foreach (Criterion criterion in criteria)
+            {
+                AddParameter(command, criterion);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Text criteria keep the prefix handling of SearchDataGeneric, which receives the value as
+        /// a string. Every other criterion gets a parameter of its declared SqlDbType carrying the
+        /// value itself, so a birthday bound reaches the server as a date and the sex as a number
+        /// instead of as text written in the current culture.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, Criterion criterion)
+        {
+            if (criterion.ParameterType == SqlDbType.NVarChar)
+            {
+                SearchDataGeneric data = new SearchDataGeneric(criterion.ParameterName, SearchOperator.StartsWith, Convert.ToString(criterion.DataValue));
+                data.AddParameters(command, criterion.ParameterName);
+                return;
+            }
+
+            SqlParameter parameter = command.Parameters.Add(criterion.ParameterName, criterion.ParameterType);
+            parameter.Value = criterion.DataValue;
         }
 
         internal bool Search(AdvancedSearchData asd, ref List<int> finalResultList)
@@ -122,47 +129,44 @@
                                         " WHERE (LA.LastActionType = 1) AND (A.ActionName = 'Patient Indication') " + 
                                         " AND LA.UserType = '" + userType + "' ";
 
-            _command = new SqlCommand();
-            // The base query already has a WHERE, so this flag must be true before AddToGroup
-            // runs; otherwise the first condition would add a second WHERE.
-            _whereClauseInUse = true;
-
-            int groupCount = 0;
+            // Each set criterion is only recorded here; the query text and the command with its
+            // parameters are made from this list once the database form is known.
+            List<Criterion> criteria = new List<Criterion>();
 
             if (!string.IsNullOrEmpty(asd.PatientFirstName))
             {
-                queryDefaultSchema += AddToGroup(LogicalOperator.And, "LA.FirstName LIKE @FirstName + '%'", "@FirstName", SqlDbType.NVarChar, asd.PatientFirstName, ref groupCount);
+                criteria.Add(new Criterion(LogicalOperator.And, "LA.FirstName LIKE @FirstName + '%'", "@FirstName", SqlDbType.NVarChar, asd.PatientFirstName));
             }
 
             if (!string.IsNullOrEmpty(asd.PatientLastName))
             {
-                queryDefaultSchema += AddToGroup(LogicalOperator.And, "LA.LastName LIKE @LastName + '%' ", "@LastName", SqlDbType.NVarChar, asd.PatientLastName, ref groupCount);
+                criteria.Add(new Criterion(LogicalOperator.And, "LA.LastName LIKE @LastName + '%' ", "@LastName", SqlDbType.NVarChar, asd.PatientLastName));
             }
 
             if (!string.IsNullOrEmpty(asd.UserName))
             {
-                queryDefaultSchema += AddToGroup(LogicalOperator.And, "LA.UserName LIKE @UserName + '%'", "@UserName", SqlDbType.NVarChar, asd.UserName, ref groupCount);
+                criteria.Add(new Criterion(LogicalOperator.And, "LA.UserName LIKE @UserName + '%'", "@UserName", SqlDbType.NVarChar, asd.UserName));
             }
 
             if (asd.PatientBirthDayMax != noDateValue)
             {
-                queryDefaultSchema += AddToGroup(LogicalOperator.And, "LA.Birthday <= @BirthdayMax ", "@BirthdayMax", SqlDbType.DateTime, Convert.ToDateTime(asd.PatientBirthDayMax), ref groupCount);
+                criteria.Add(new Criterion(LogicalOperator.And, "LA.Birthday <= @BirthdayMax ", "@BirthdayMax", SqlDbType.DateTime, Convert.ToDateTime(asd.PatientBirthDayMax)));
             }
 
             if (asd.PatientBirthDayMin != noDateValue)
             {
-                queryDefaultSchema += AddToGroup(LogicalOperator.And, "LA.Birthday >= @BirthdayMin ", "@BirthdayMin", SqlDbType.DateTime, Convert.ToDateTime(asd.PatientBirthDayMin), ref groupCount);
+                criteria.Add(new Criterion(LogicalOperator.And, "LA.Birthday >= @BirthdayMin ", "@BirthdayMin", SqlDbType.DateTime, Convert.ToDateTime(asd.PatientBirthDayMin)));
             }
 
             // A value of -1 or lower means any sex.
             if (asd.PatientSex > -1)
             {
-                queryDefaultSchema += AddToGroup(LogicalOperator.And, "LA.Sex = @Sex", "@Sex", SqlDbType.Int, asd.PatientSex, ref groupCount);
-            }
-
-
-            // With no identifiers, null is returned even though the command already holds its
-            // parameters, and Search treats this as failure.
+                criteria.Add(new Criterion(LogicalOperator.And, "LA.Sex = @Sex", "@Sex", SqlDbType.Int, asd.PatientSex));
+            }
+
+
+            // With no identifiers, null is returned before any command is created, and Search
+            // treats this as failure.
             if (asd.SearchInDatabaseIdentifiers == null || asd.SearchInDatabaseIdentifiers.Length == 0)
             {
                 return null;
@@ -192,23 +196,47 @@
             // As in the other searches, every identifier sets bit 1, so only hospitalContext
             // decides: {1} gives the GDT branch, and any list with another value gives the
             // hospital branch. The Replace strips every "Database" from the query text.
+            string queryText = AppendCriteria(queryDefaultSchema, criteria);
+            string commandText;
+
             if (databasesSearch == 1 && !hospitalContext) /////GDT
             {
-                _command.CommandText = queryDefaultSchema.Replace("Database", "");
-
-                // Casts each row's first column to int and its second to DateTime, drops rows with
-                // an ID of zero or less, and returns only the IDs.
-                return _searchHelper.DatabaseManager.GetListOfThings(_command, d => new PatientIdBirthDay { id = (int)d[0], Birthday = (DateTime)d[1] }, d => d.id > 0).Select(pat => pat.id).ToList();
+                commandText = queryText.Replace("Database", "");
             }
             else //// Hospital
             {
-                _command.CommandText = _searchHelper.DatabaseManager.DatabaseSchema.ModifyQueryForViews(queryDefaultSchema);
-
-
-                return _searchHelper.DatabaseManager.GetListOfThings(_command, d => new PatientIdBirthDay { id = (int)d[0], Birthday = (DateTime)d[1] }, d => d.id > 0).Select(pat => pat.id).ToList();
-            }
+                commandText = _searchHelper.DatabaseManager.DatabaseSchema.ModifyQueryForViews(queryText);
+            }
+
+            SqlCommand command = CreateCommand(criteria);
+            command.CommandText = commandText;
+
+            // Casts each row's first column to int and its second to DateTime, drops rows with
+            // an ID of zero or less, and returns only the IDs.
+            return _searchHelper.DatabaseManager.GetListOfThings(command, d => new PatientIdBirthDay { id = (int)d[0], Birthday = (DateTime)d[1] }, d => d.id > 0).Select(pat => pat.id).ToList();
         }
         #endregion Methods
+
+        /// <summary>
+        /// One demographic condition of the query together with the parameter it reads.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public Criterion(LogicalOperator logicalOperator, string condition, string parameterName, SqlDbType parameterType, object dataValue)
+            {
+                Operator = logicalOperator;
+                Condition = condition;
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                DataValue = dataValue;
+            }
+
+            public LogicalOperator Operator { get; private set; }
+            public string Condition { get; private set; }
+            public string ParameterName { get; private set; }
+            public SqlDbType ParameterType { get; private set; }
+            public object DataValue { get; private set; }
+        }
 
         private enum LogicalOperator
         {
